The hero evolve check can say a hero is ready when the player cannot pay. If a hero's extra evolve costs list the same type more than once, each entry is compared with the whole owned amount, so one stock is counted several times. Honor and soul fragments are also compared as single-precision floats, so a very large amount that falls slightly short can pass. The check should say yes only when the full combined cost is covered, because players are otherwise shown an evolve they cannot afford. All other answers should stay the same.

IsHeroCanEvolve answers one yes or no question: does the player have everything this hero's configuration asks for? Its own summary promises true only when every evolve cost is covered. The code goes through honor, then soul fragments, then the entries of otherEvolveCosts, and returns false at the first shortfall. That order is sound and I want to keep it. What breaks the promise is how the individual comparisons are made, and there are two separate ways for a shortfall to slip through.

The first is in the loop over otherEvolveCosts. Each pass reads one entry's count, asks UIUtils.GetHeroAdvItemCount how many of that entry's type the player owns, and compares the two. Nothing carries over from one pass to the next. If two entries have the same type, both are measured against the full owned amount, as though the first had used up none of it. That is only right when every type appears once, and nothing in the loop enforces that.

Concretely, take two entries of one type with counts 5 and 3, and a player who owns 6. The present loop finds 6 is not less than 5, then finds 6 is not less than 3, falls out of the loop and returns true. Paying both entries takes 8, so the honest answer is false. Under the new lines the first pass arrives at a total of 8, the comparison of 6 against 8 fails, and the method returns false. With 8 owned, both versions return true.

The second gap is numeric. The honor on hand is stored in a float, and so are the owned and needed soul counts. A float represents every whole number only up to 16,777,216; beyond that, neighbouring integers start to share a value. Assuming costHonor is an integer, which is probably so for a cost, comparing it with a float converts it to float as well, so both sides are rounded before they meet.

Take 16,777,216 honor against a costHonor of 16,777,217. As a float the cost becomes 16,777,216, the less-than test is false, and the honor check passes although the player is one short. In double both values are exact, 16,777,216 is not at least 16,777,217, and the method returns false. The soul comparison has the same weakness. Amounts that large are probably rare for souls and more plausible for honor, but the fix is the same for both and costs nothing.

Both faults err in one direction only. Rounding to float never reverses the order of two numbers, it can only make them equal, so an amount that truly covers the cost still passes today. Likewise, comparing entries one at a time is never stricter than comparing their sum, given counts that are not negative. So the repair can turn a wrong yes into a no, and should not turn any correct yes into a no. That makes it safe for existing callers: BattleResultFrameWrapper simply branches on IsHeroCanEvolve(gid), and the signature it calls stays as it is.

For the extra costs I want the need to be totalled per type before it is compared. The obvious container would be a dictionary keyed by type, but that means writing down the declared type of the type member, and these lines never spell it out. An inner loop that adds the counts of all entries whose type equals the current one needs only an equality test. The list of extra costs on a hero is probably very short, so the quadratic walk does not matter.

I also consider subtracting as I go, keeping a running remainder for each type. It needs the same lookup structure and makes the order of entries meaningful, which is harder to read. Summing is simpler to state: each type needs this much in all. A repeated type is then checked once per entry with the same total and the same owned amount, which is redundant but harmless, and I prefer that to extra code for skipping types already seen.

The total is a long rather than an int. Each single count fits an int today, since the loop already assigns it to one, but a sum of several need not, and an overflow into a negative number would bring back exactly the false yes I am removing. The owned count stays an int, as it is now, and the source stays the same UIUtils call, since I have no reason to doubt what it reports.

For the numeric side I put the comparison in one small private method, IsCostCovered, whose parameters are doubles. Double holds every int exactly, and it accepts any value that could be assigned to the current float locals, so the change does not depend on the exact return type of GetCurHonorCount. If that method itself returns a float, precision lost inside it is beyond this fix, and that still has to be checked. Changing the locals to int would be exact too, but it would compile only if every source is an int.

Honor, souls and the extra costs all go through that one method. Having the comparison in a single place means the reason for using double is written down once, and a later cost check is less likely to slip back to float. The locals heroHonor and haveSoulCount become double as well, because a float local would lose the digits before the comparison ever sees them. The honor is still read before the hero configuration is fetched, just as it is today.

The edge cases keep their present answers. A hero without a soul record still counts as owning zero, so any positive evolveSfCount fails and an evolveSfCount of zero passes. An empty otherEvolveCosts list still adds no requirement, because the outer loop never runs. Owning exactly the needed amount passes, since the new test is have at least need, the same boundary as the present less-than test that returns false. An unknown hero id still returns false before any cost is read.

Some comments have to move with the code. The summary of IsHeroCanEvolve speaks of each entry of otherEvolveCosts, which describes the faulty reading, so it should say that entries of one type are added together. The header says each method looks up the data systems it needs through App.CurGame; with a helper that only compares two numbers, that sentence is better limited to the public methods. The remark about where the owned extra count comes from remains true and travels with the loop.

A test should pin down the repeated type first: counts 5 and 3 of one type with 6 owned gives false, and with 8 owned gives true. Two different types asking 5 and 3, with 5 and 3 owned, must still give true, which guards against adding across types. For precision, 16,777,216 on hand against a need of 16,777,217 must give false, for honor and for souls alike. The equality boundary and the empty list deserve one case each.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that read the current game's data systems and configuration to answer questions
  * about one hero: whether it can evolve now, whether any of its four skills can be upgraded, and
- * what its equipment, gems and artifact are, packed into flat arrays for a HeroInfo. Each method
- * looks up the data systems it needs through App.CurGame on every call and keeps no state of its
- * own.
+ * what its equipment, gems and artifact are, packed into flat arrays for a HeroInfo. Each public
+ * method looks up the data systems it needs through App.CurGame on every call, and no method keeps
+ * state of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Returns true only when every evolve cost in the hero's configuration is covered: the
-        /// honor, the count of its soul fragment (sfId), and each entry of otherEvolveCosts. It
-        /// returns false at the first shortfall or for an unknown hero id. Example: a costHonor of
-        /// 100 with 80 honor on hand returns false before souls are checked.
+        /// honor, the count of its soul fragment (sfId), and the full amount of each type named in
+        /// otherEvolveCosts, where entries of the same type are added together. It returns false at
+        /// the first shortfall or for an unknown hero id. Example: a costHonor of 100 with 80 honor
+        /// on hand returns false before souls are checked.
         /// </summary>
         public static bool IsHeroCanEvolve(long hid)
         {
@@ -33,40 +34,26 @@
             PBViewHero hero = dsw.GetHero(hid);
             if (hero == null)
                 return false;
-            float heroHonor = dsi.GetCurHonorCount();   
+            double heroHonor = dsi.GetCurHonorCount();
             PBWarriorConf heroConfig = App.CurGame.ConfigManager.GetHeroConf(hero);
-            var thisNeedHonor = heroConfig.hero.costHonor;
-            if (heroHonor < thisNeedHonor)
+            if (!IsCostCovered(heroHonor, heroConfig.hero.costHonor))
             {
                 return false;
             }
 
             // A hero with no soul record counts as having zero, so any positive evolveSfCount
             // fails.
-            float haveSoulCount = 0;
+            double haveSoulCount = 0;
             if (dsw.GetSoul(heroConfig.hero.sfId) != null)
             {
                 haveSoulCount = dsw.GetSoul(heroConfig.hero.sfId).count;
             }
-            float needSoulCount = heroConfig.hero.evolveSfCount;
-            if (haveSoulCount < needSoulCount)
+            if (!IsCostCovered(haveSoulCount, heroConfig.hero.evolveSfCount))
             {
                 return false;
             }
 
-            // An empty otherEvolveCosts list adds no requirement.
-            for (int i = 0; i < heroConfig.hero.otherEvolveCosts.Count; i++)
-            {
-                int otherNeedCount = heroConfig.hero.otherEvolveCosts[i].count;
-                // The owned count for each extra cost comes from UIUtils by cost type, not from
-                // the item data system used for honor.
-                int otherHaveCount = UIUtils.GetHeroAdvItemCount(heroConfig.hero.otherEvolveCosts[i].type);
-                if (otherHaveCount < otherNeedCount)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AreOtherEvolveCostsCovered(heroConfig);
         }
 
         /// <summary>
@@ -370,5 +357,45 @@
 
             return heroInfo;
         }
+
+        /// <summary>
+        /// Returns true when the player owns enough of every type named in otherEvolveCosts.
+        /// Entries of the same type draw on one stock, so their counts are added up before the
+        /// comparison. Example: two entries of one type with counts 5 and 3 need 8, so owning 6
+        /// returns false. An empty list adds no requirement.
+        /// </summary>
+        private static bool AreOtherEvolveCostsCovered(PBWarriorConf heroConfig)
+        {
+            for (int i = 0; i < heroConfig.hero.otherEvolveCosts.Count; i++)
+            {
+                // The total is a long so that adding several large counts cannot overflow.
+                long otherNeedCount = 0;
+                for (int j = 0; j < heroConfig.hero.otherEvolveCosts.Count; j++)
+                {
+                    if (heroConfig.hero.otherEvolveCosts[j].type == heroConfig.hero.otherEvolveCosts[i].type)
+                    {
+                        otherNeedCount += heroConfig.hero.otherEvolveCosts[j].count;
+                    }
+                }
+                // The owned count for each extra cost comes from UIUtils by cost type, not from
+                // the item data system used for honor.
+                int otherHaveCount = UIUtils.GetHeroAdvItemCount(heroConfig.hero.otherEvolveCosts[i].type);
+                if (!IsCostCovered(otherHaveCount, otherNeedCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the amount on hand is at least the amount needed. The amounts are
+        /// doubles because a double holds every int exactly, while a float starts to merge
+        /// neighbouring whole numbers above 16777216 and would let a shortfall of one pass.
+        /// </summary>
+        private static bool IsCostCovered(double haveCount, double needCount)
+        {
+            return haveCount >= needCount;
+        }
     }
 }
